When one job definition changes, the only way to refresh the transform definitions used by workflow is to throw away every one held, for all jobs. Each unrelated job must then be opened again on its next use. Make it possible to invalidate the definitions of a single job by its job id, leaving other jobs' definitions in place. The existing full invalidation must keep working.

Today InvalidateCache takes no argument and does one thing under _syncroot: it clears _workflowDefinitions. Its comment says it should be called when any job definitions are changed, so a change to one job costs every job its held definitions. Filling an entry means opening the job definition through JobDefinitionLoader, run synchronously, and then picking the transform by hash. That is probably the expensive part, and document matching, posting and report transformation all fetch definitions through this class, so unrelated jobs pay for one edit.

I want an InvalidateCache overload that takes a job id. The tempting route is to drop every key that starts with the job id and a hyphen, since the key is the job id and the transform hash joined that way. That is unsafe when a job id itself contains a hyphen: clearing "J1" would also match an entry for job "J1-B". So I record, next to each definition, the job it was opened for, in a second dictionary from cache key to job id, and compare whole ids. Keeping the job id as the value rather than as a dictionary key also means the new bookkeeping adds no failure of its own if an id is null.

Take three entries: "J1-ab12" and "J1-cd34" for job "J1", and "J1-B-ef56" for job "J1-B". After a change to "J1", the present InvalidateCache() leaves nothing, so all three are loaded again when next needed. With the new code, InvalidateCache("J1") removes the first two and keeps "J1-B-ef56", because "J1-B" is not equal to "J1". Calling InvalidateCache() still empties everything, and it now clears the job ids as well so the two dictionaries stay in step.

The job id is stored only after the definition has been assigned, so a load that throws leaves no entry in either dictionary. I store instance.JobId, the same value that is passed to OpenJobDefinition, so the record names the job that was really opened. The matching keys are copied to a list before removal, because removing from a dictionary while enumerating it is not safe on every framework version. Both overloads take _syncroot, so a full and a single-job invalidation cannot interleave. An id with nothing held simply removes nothing. The comparison is exact, including case, so callers should pass the id as the workflow instance carries it.

A test should load two transforms of one job and one of a job whose id extends the first with a hyphen, invalidate the first job, and check that only its two definitions are opened again. It should also check that an unknown id disturbs nothing and that the full invalidation still reloads all of them. Existing callers need no change; whoever saves a single job can move to the new overload, and that place still has to be found.

@@ -19,6 +19,11 @@
     {
         private static readonly Dictionary<string, TransformDefinition> _workflowDefinitions
             = new Dictionary<string, TransformDefinition>();
+        // The job each cached definition was opened for, by cache key.  The key joins job id and
+        // transform hash with a hyphen, and a job id may hold hyphens too, so the job cannot be
+        // read back from the key.
+        private static readonly Dictionary<string, string> _jobIdsByCacheKey
+            = new Dictionary<string, string>();
         private static readonly object _syncroot = new object();
 
         /// <summary>
@@ -48,6 +53,7 @@
                     _workflowDefinitions[cacheKey] = AsyncHelpers.RunSync(() => WorkflowServices.Resolve<JobDefinitionLoader>().OpenJobDefinition(
                                                         instance.JobId))
                                                         .TransformDefinitionByHash(instance.TransformHash);
+                    _jobIdsByCacheKey[cacheKey] = instance.JobId;
                 }
                 return _workflowDefinitions[cacheKey];
             }
@@ -59,13 +65,38 @@
         }
 
         /// <summary>
-        /// Invalidates the cache.  This should be called when any job definitions
-        /// are changed.
+        /// Invalidates the whole cache.  This should be called when job definitions
+        /// are changed and it is not known which.  When a single job is changed,
+        /// use the overload that takes its job id.
         /// </summary>
         public static void InvalidateCache()
         {
             lock (_syncroot)
-            { _workflowDefinitions.Clear(); }
+            {
+                _workflowDefinitions.Clear();
+                _jobIdsByCacheKey.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the cached definitions of one job, for all of its transform
+        /// hashes.  The definitions of other jobs stay cached.
+        /// </summary>
+        /// <param name="jobId">The id of the job whose definition was changed.</param>
+        public static void InvalidateCache(string jobId)
+        {
+            lock (_syncroot)
+            {
+                List<string> cacheKeys = _jobIdsByCacheKey
+                    .Where(entry => entry.Value == jobId)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (string cacheKey in cacheKeys)
+                {
+                    _workflowDefinitions.Remove(cacheKey);
+                    _jobIdsByCacheKey.Remove(cacheKey);
+                }
+            }
         }
     }
 }
